Product categories carry a ParentID, but a category can only report its direct children and the products filed directly under it. Listings come back flat by description, so screens cannot show the hierarchy. We need a category listing in tree order with each entry's level and product count, plus a category's full path, everything beneath it, and a product total covering its whole branch. Callers should also be able to ask whether a proposed parent is valid before moving a category. Missing parents and loops must not hide categories or hang anything, and the number of queries must not grow with the tree. Existing lists, counts and saving stay as they are.

The class stores a tree but hardly behaves like one. ParentID places a row under another row, and SubCategories counts the rows whose parentid equals this ID. GetList(int) returns one level and GetList() returns everything, sorted by description. Nothing here follows the parent link for more than one step, so any caller that wants the hierarchy has to rebuild it.

An example shows the gap. Take Mechanical with ID 5 and ParentID 0, Bearings with ID 12 and ParentID 5, and Ball with ID 20 and ParentID 12. Sorted by description, GetList() gives Ball, Bearings, Mechanical, which is exactly the reverse of the hierarchy. If two, three and four products are filed on them respectively, Count on Mechanical gives 2, although nine products sit somewhere in that branch.

I want GetTree() to give Mechanical, Bearings, Ball with depths 0, 1 and 2. On Ball, GetPath() should read "Mechanical / Bearings / Ball", and on Mechanical, GetTotalCount() should give 2 + 3 + 4 = 9. Count keeps its present meaning of products filed directly on the category, and I say so in its comment, because with two figures side by side the difference matters.

The obvious route is to recurse with GetList(int): fetch the children, then the children of each child. That costs one query per category, and reading Count on each entry adds another query per category. Loading the whole set once through GetList() and arranging it in memory is simpler. Category tables are probably small, so one full read is cheap next to many small ones.

GetList() already sorts by description, so grouping its rows by ParentID in the order they arrive leaves each group of siblings sorted as well. I therefore need no second sort, just a dictionary from parent ID to children and a depth-first walk. The walk sets Depth as it goes, and the setter stays private so that callers cannot mistake it for something that is stored.

Counts have a ready hook. The Count setter stores a value and marks it as cached, so that a count worked out elsewhere skips the query. One grouped query over the product table can supply every category, and each Count is then assigned, including zero for categories that do not appear in the result. I keep the same {!dad} condition as the single count so both figures describe the same products. It is followed by a group by clause here, which probably expands fine as plain text but should be checked against the real database.

If the grouped query gives no reader, I leave the counts unassigned instead of writing zeros. Each Count then falls back to its own query when it is read. That is slower, but a zero that really means "unknown" would be worse. Product rows with a null category are skipped, since they belong to no entry.

Bad links need a deliberate answer. A category may name a parent that the loaded list does not hold, probably because that parent has been archived. A walk starting only from ParentID 0 would silently drop that category and its whole branch. So the roots are all categories whose ParentID matches no loaded ID. This covers the ordinary zero and also brings orphans out at the top level.

Loops are the other case. The ParentID setter takes whatever value propertyChangeChecks lets through, and I see no ancestry test there, so A under B and B under A is probably a state that can be saved. Neither is then a root. After the roots are walked, a second pass starts from anything still unvisited, and a visited set makes the walk stop when it returns to its start. Each category appears exactly once, and the loop shows up at depth 0 with its remaining members beneath it. GetAncestors uses the same kind of set, seeded with the category's own ID, so a category that is its own parent has no ancestors.

It is tempting to refuse a looping parent at save time, but I leave saving alone. Sync code also builds these objects and calls Update, and rows arriving one at a time may pass through a temporary loop that the next row resolves. Throwing there could break something that works today. CanMoveTo gives an editing screen the answer before it assigns ParentID, and leaves the decision with the caller.

Its rules are short. Zero is always allowed, because it means top level. Any other parent must be in the loaded list, must not be the category itself, and must not have the category among its ancestors. With the example rows, Mechanical cannot move to 20, since Ball's ancestors are Mechanical and Bearings, while Ball can move to 5. A negative ID matches no loaded row and is refused.

GetDescendants needs one guard. An unsaved category has ID -1 and so cannot have real children, and an ID of 0 would match every top-level row. Anything that is not positive therefore returns an empty list. For saved categories the walk starts one level below the category's own depth, so Depth means the same thing here as in the full listing. GetTotalCount adds those descendants to the category's own Count, using at most one list read, one grouped query and one single count, however deep the branch is.

The new operations are methods, not properties, apart from Depth, which is only a stored number. They run queries, and a property could be read casually by binding or inspection code. None of them carries DataMember, so the data contract gains no fields. The import code looks categories up by description in GetList(), and the search code builds on that same list, so that method keeps both its contents and its order, with the tree listing offered separately.

Tests should pin down the three-level example for order, depth, path and total. They should also cover an orphan, a category that is its own parent and a two-category loop, checking each time that every category comes back exactly once. CanMoveTo deserves cases for zero, itself, a grandchild, an unknown ID and a valid parent. A last check should confirm that Count on an entry from GetTree() equals Count on the same category loaded by itself, including for a category with no products.

@@ -4,7 +4,9 @@
  * a positive ID, and LoadDataSpecific and UpdateSpecific map the two columns. Static GetList
  * overloads run SQL, load each row and sort by description, and InsertDefaults seeds a fixed set
  * of top-level categories. Child and product counts come from count queries; the product count and
- * the customer-category prices are cached per instance behind flag fields.
+ * the customer-category prices are cached per instance behind flag fields. GetTree, GetDescendants,
+ * GetAncestors and GetPath follow ParentID through the whole tree: they load the categories once
+ * and arrange them in memory, so the number of queries does not grow with the tree.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TProductCategory)].DatabaseTable;
 		public static string FriendlyName = TConst.ObjectMetadata[typeof(TProductCategory)].FriendlyName;
 
+		/// <summary>
+		/// Stands between the descriptions in the text returned by GetPath.
+		/// </summary>
+		public const string PathSeparator = " / ";
+
 		protected override string GetObjectFriendlyName { get { return FriendlyName; } }
 		protected override string GetDatabaseTableName { get { return DatabaseTableName; } }
 
@@ -34,6 +41,34 @@
 			// the accessor's reflected name, "set_ParentID".
 			set { if (propertyChangeChecks(this, _ParentID, value)) { _ParentID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
+
+        /// <summary>
+        /// Levels below the top of the tree, 0 for a top-level category. Set only on the objects
+        /// returned by GetTree and GetDescendants; it is not stored.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Tells whether this category could be placed under parentID: 0 (top level) always, any
+        /// other ID only if that category exists and is neither this one nor beneath it. Nothing
+        /// is changed, and Update does not make this check.
+        /// </summary>
+        public bool CanMoveTo(int parentID)
+        {
+            if (parentID == 0)
+                return true;
+
+            if (parentID == ID)
+                return false;
+
+            List<TProductCategory> categories = GetList();
+            TProductCategory parent = categories.Find(o => o.ID == parentID);
+
+            if (parent == null)
+                return false;
+
+            return !parent.GetAncestors(categories).Exists(o => o.ID == ID);
+        }
 
         public int SubCategories
         {
@@ -95,6 +130,56 @@
 			if (ItemID > 0) ReadDatabase();
 		}
 
+		/// <summary>
+		/// The categories above this one, top level first. Empty for a top-level category.
+		/// </summary>
+		public List<TProductCategory> GetAncestors()
+		{
+			return GetAncestors(GetList());
+		}
+
+		/// <summary>
+		/// As GetAncestors(), but looks the parents up in a list that is already loaded. Stops at a
+		/// parent missing from the list, or when the parents loop back on themselves.
+		/// </summary>
+		public List<TProductCategory> GetAncestors(List<TProductCategory> categories)
+		{
+			List<TProductCategory> ancestors = new List<TProductCategory>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(ID);
+
+			TProductCategory parent = categories.Find(o => o.ID == ParentID);
+
+			while (parent != null && visited.Add(parent.ID))
+			{
+				ancestors.Insert(0, parent);
+
+				int nextID = parent.ParentID;
+				parent = categories.Find(o => o.ID == nextID);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The descriptions from the top level down to this category, joined by PathSeparator.
+		/// </summary>
+		public string GetPath()
+		{
+			return GetPath(GetList());
+		}
+
+		/// <summary>
+		/// As GetPath(), for callers that need many paths and have the categories loaded.
+		/// </summary>
+		public string GetPath(List<TProductCategory> categories)
+		{
+			List<string> names = GetAncestors(categories).ConvertAll(o => o.Description);
+			names.Add(Description);
+
+			return string.Join(PathSeparator, names.ToArray());
+		}
+
 		public override string ToString()
 		{
 			return Description; 
@@ -109,7 +194,8 @@
                 if (!Count_CACHED)
                 {
                     // Counts the products whose productcategoryid is this ID, once, until
-                    // Count_CACHED is cleared.
+                    // Count_CACHED is cleared. Products in subcategories are not included;
+                    // GetTotalCount adds those.
                     _Count = Sql.ExecuteGetFirstValue(Sql.Format("select count(*) from {0} where productcategoryid={1} {!dad}", TProduct.DatabaseTableName, this.ID)).Value;
                     
                     Count_CACHED = true;
@@ -117,13 +203,31 @@
                 
                 return _Count;
             }
-            // Assigning stores the value and marks it cached, so a count worked out elsewhere
-            // skips the query.
+            // Assigning stores the value and marks it cached, so a count worked out elsewhere,
+            // as fillCounts does for a whole list, skips the query.
             set
             {
                 _Count = value;
                 Count_CACHED = true;
             }
+        }
+
+        /// <summary>
+        /// Products in this category and in every category beneath it.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            List<TProductCategory> descendants = GetDescendants();
+
+            if (descendants.Count > 0)
+                fillCounts(descendants);
+
+            int total = Count;
+
+            foreach (TProductCategory category in descendants)
+                total += category.Count;
+
+            return total;
         }
 
         private int _Count;
@@ -137,9 +241,69 @@
             return GetList(Sql.Format("select * from {0} where parentid={1} {!dad}", DatabaseTableName, parentID));
 		}
 
+        /// <summary>
+        /// Every category beneath this one, at any level, in tree order and without this category
+        /// itself. An unsaved category has none.
+        /// </summary>
+        public List<TProductCategory> GetDescendants()
+        {
+            List<TProductCategory> descendants = new List<TProductCategory>();
+
+            if (ID <= 0)
+                return descendants;
+
+            List<TProductCategory> categories = GetList();
+            Dictionary<int, List<TProductCategory>> childrenByParent = groupByParent(categories);
+            List<TProductCategory> children;
+
+            if (!childrenByParent.TryGetValue(ID, out children))
+                return descendants;
+
+            int depth = GetAncestors(categories).Count + 1;
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ID);
+
+            foreach (TProductCategory child in children)
+                appendBranch(child, depth, childrenByParent, visited, descendants);
+
+            return descendants;
+        }
+
         public static List<TProductCategory> GetList()
 		{
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
+        }
+
+        /// <summary>
+        /// The categories of GetList() in tree order: each one is followed by its own branch, and
+        /// siblings are sorted by description. Depth and Count are filled in. Every category
+        /// appears exactly once, even if its parent is missing or its parents form a loop.
+        /// </summary>
+        public static List<TProductCategory> GetTree()
+        {
+            List<TProductCategory> categories = GetList();
+            Dictionary<int, List<TProductCategory>> childrenByParent = groupByParent(categories);
+            List<TProductCategory> tree = new List<TProductCategory>();
+            HashSet<int> visited = new HashSet<int>();
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (TProductCategory category in categories)
+                ids.Add(category.ID);
+
+            // A category whose parent is not in the list counts as top level.
+            foreach (TProductCategory category in categories)
+            {
+                if (!ids.Contains(category.ParentID))
+                    appendBranch(category, 0, childrenByParent, visited, tree);
+            }
+
+            // Only categories in or beneath a loop are still unvisited here.
+            foreach (TProductCategory category in categories)
+                appendBranch(category, 0, childrenByParent, visited, tree);
+
+            fillCounts(tree);
+
+            return tree;
         }
 
         /// <summary>
@@ -203,6 +367,84 @@
             }
 
             return l;
+        }
+
+        // Keeps the order of the given list within each group of siblings.
+        private static Dictionary<int, List<TProductCategory>> groupByParent(List<TProductCategory> categories)
+        {
+            Dictionary<int, List<TProductCategory>> childrenByParent = new Dictionary<int, List<TProductCategory>>();
+
+            foreach (TProductCategory category in categories)
+            {
+                List<TProductCategory> children;
+
+                if (!childrenByParent.TryGetValue(category.ParentID, out children))
+                {
+                    children = new List<TProductCategory>();
+                    childrenByParent.Add(category.ParentID, children);
+                }
+
+                children.Add(category);
+            }
+
+            return childrenByParent;
+        }
+
+        // Adds the category and then everything beneath it, skipping what was already visited.
+        private static void appendBranch(TProductCategory category, int depth,
+            Dictionary<int, List<TProductCategory>> childrenByParent, HashSet<int> visited, List<TProductCategory> branch)
+        {
+            if (!visited.Add(category.ID))
+                return;
+
+            category.Depth = depth;
+            branch.Add(category);
+
+            List<TProductCategory> children;
+
+            if (!childrenByParent.TryGetValue(category.ID, out children))
+                return;
+
+            foreach (TProductCategory child in children)
+                appendBranch(child, depth + 1, childrenByParent, visited, branch);
+        }
+
+        /// <summary>
+        /// Sets Count on every given category from one grouped query. Without a reader the counts
+        /// are left alone, and each category runs its own query when Count is read.
+        /// </summary>
+        private static void fillCounts(List<TProductCategory> categories)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            DbContainer dbContainer = new DbContainer();
+
+            try
+            {
+                dbContainer = GetListStart(Sql.Format("select productcategoryid, count(*) as productcount from {0} where 1=1 {!dad} group by productcategoryid", TProduct.DatabaseTableName));
+
+                if (dbContainer.dataReader == null)
+                    return;
+
+                while (dbContainer.dataReader.Read())
+                {
+                    object categoryID = dbContainer.dataReader["productcategoryid"];
+
+                    if (categoryID != DBNull.Value)
+                        counts[Convert.ToInt32(categoryID)] = Convert.ToInt32(dbContainer.dataReader["productcount"]);
+                }
+            }
+            finally
+            {
+                GetListEnd(dbContainer);
+            }
+
+            foreach (TProductCategory category in categories)
+            {
+                // A category without products is not in the result and gets 0.
+                int count;
+                counts.TryGetValue(category.ID, out count);
+                category.Count = count;
+            }
         }
 
 		protected override eDeleteMethod DeleteMethod()
